The pain record holds fourteen body-site readings, but the only way to reach one is through its own named property. Any screen or service that walks the body map, fills sites from a tap or a key, or wants to know whether anything was entered has to spell out every site by hand and keep that list in step with this class. Callers should be able to read and write a site by its JSON key, list the known sites, and ask whether any reading is present. Unknown site names should be rejected, and the JSON must stay exactly as it is today.

Today the record keeps each body-site reading in its own private auto-property, elbowL, shoulderL, kneeR and so on, and exposes it through a public property carrying a JsonProperty attribute whose key matches the private name. That gives Json.NET a clean shape, but it leaves the class with no notion of a "site" at all. A site exists only as a pair of members, and nothing ties the fourteen of them together.

The cost falls on whoever fills or reads the record. The pain screen builds a new Pain_Table and sets it up, and any code that maps a tapped region of a body diagram to a value has to branch on every site name and assign the matching property. Reading works the same way: working out whether a nurse recorded any pain at all means testing fourteen properties one at a time. Each such place also has to know the full list of sites, so adding one means hunting down every hand-written switch.

What I want is for the record itself to own that list and to offer access by key. The natural key is the JSON name, because it is already the stable identifier shared with the server and the local store: "kneeL", "chest", "back". A caller holding that string should get or set the value directly, and should get a clear error when the string is not a site.

I choose to move the site readings into one private Dictionary keyed by JSON name, and to route each public property through GetReading and SetReading. The other option the code suggests is to keep the fourteen auto-properties and write two big switch statements that forward to them. That would work, but it would leave two parallel lists of sites inside one class, and the comment on the declarations already warns that forgetting one half of a pair loses data silently. With a single store, each property is just a named view onto the dictionary, and the only list of sites is BodySites.

Serialization is the main constraint. Json.NET, and the mobile sync table built on it, serializes public instance properties by default and ignores private fields and static members. The new readings field is private, BodySites is static, and GetReading, SetReading and HasAnyReading are methods, so none of them reaches the JSON. The fourteen public properties keep their names, their JsonProperty attributes and their string type, so the keys and values on the wire stay as they are. The sync table's LINQ query on AppointmentId is not affected, because AppointmentId and its backing store stay unchanged.

Defaults have to match the old behaviour exactly. An unset auto-property returned null. GetReading uses TryGetValue and returns null when the key has never been written, so a freshly built record still serializes every site as null. Setting a property to null stores null under that key, and reading it back gives null, just as before. Deserialization builds the object through the default constructor, where the dictionary initializer runs, and then calls each public setter, which now writes into the dictionary.

The doc comment above the declarations says that adding a site needs a backing store and an attributed public property. That is no longer true as written, so I reword it: a new site needs an entry in BodySites and an attributed property that forwards to the store. The header comment says each private auto-property backs a public property. That now applies only to the ids, the token and createdOn, so I mend it to describe the keyed store as well.

For validation, CheckSite throws ArgumentException when the name is null or not in BodySites. I keep the comparison exact and case-sensitive, because the keys have to match the JSON names character for character, and accepting "KNEEL" would suggest a second spelling that the server never sees. Because the public properties also go through CheckSite with literal keys that are all in BodySites, they can never throw. That is the property a test should check: every entry in BodySites round-trips through both its named property and SetReading and GetReading.

BodySites is a read-only list built with List.AsReadOnly, so callers cannot add or remove sites at run time. I type it as IReadOnlyList<string>, which has no Contains of its own, so CheckSite uses the LINQ extension. That brings in System.Linq alongside System for ArgumentException and System.Collections.Generic for the list and the dictionary. The list order runs shoulders, elbows, hands, chest, back, hips, knees, feet, top of the body to bottom, which suits a screen that walks it. Nothing depends on that order for serialization.

HasAnyReading returns true when any stored value is neither null nor blank. It counts whitespace-only strings as empty, because a blank entry box is not a reading. It looks only at the site store, not at the ids or createdOn, so a record with ids filled in and no pain values reports false. This class deliberately does not parse readings, so "0" counts as a reading. Whether zero means no pain is up to whoever defines the scale, and I leave that alone.

Take one example. Under the current code, a caller holding the key "kneeL" and the value "4" has to branch to reach KneeL, and has nothing to call by name. Under the new code, SetReading("kneeL", "4") stores it, KneeL returns "4", GetReading("kneeL") returns "4", HasAnyReading() is true, and the serialized record carries "kneeL": "4", exactly what setting KneeL = "4" produced before. GetReading("kneeX") throws ArgumentException with the message "Unknown body site: kneeX", whereas a typo today can only show up as a compile error on a property name.

Second example: new Pain_Table { PatientId = "p1", Chest = " " }. Before and after, the JSON has "chest": " " and every other site as null. After the change HasAnyReading() returns false, because the only site value is blank.

Tests should check the round trip for every name in BodySites, null for unset sites, the exception on unknown and null names, and HasAnyReading on an empty record, a blank-only record and a record with one real value. A serialization test should compare the JSON of a fully populated record built through the named properties with one built through SetReading. Both should give the same keys and values, and those keys should match today's output.

@@ -1,10 +1,14 @@
 /*
  * Records pain readings for one visit, one string per body site, with left and right sites split
  * into separate values. Ids tie the record to a patient, an appointment, a client location and an
- * activity-pain entry. Each private auto-property backs a public property whose JsonProperty
+ * activity-pain entry. The ids, token and createdOn sit in private auto-properties and the site
+ * readings in one private store keyed by site; each backs a public property whose JsonProperty
  * attribute sets the JSON key, and Json.NET reads only those public members by default. No reading
  * is parsed, so the scale and format of each site value are decided by whoever fills it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace CareWorker.LocalDB.Tables
@@ -13,24 +17,19 @@
     {
         /// <summary>
         /// Body-site values follow a name-plus-side pattern, such as elbowL and elbowR, while chest
-        /// and back have no side. Adding a site needs both a backing store and an attributed public
-        /// property, or the value never reaches the JSON.
-        /// </summary>
+        /// and back have no side. They are held in one store keyed by their JSON key, so a site can
+        /// be read or written by name as well as through its own property. Adding a site needs an
+        /// entry in BodySites and an attributed public property that forwards to the store, or the
+        /// value never reaches the JSON.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BodySites = new List<string>
+        {
+            "shoulderL", "shoulderR", "elbowL", "elbowR", "handL", "handR", "chest", "back",
+            "hipL", "hipR", "kneeL", "kneeR", "footL", "footR"
+        }.AsReadOnly();
+
+        private readonly Dictionary<string, string> readings = new Dictionary<string, string>();
         private string patientId { get; set; }
-        private string elbowL { get; set; }
-        private string shoulderL { get; set; }
-        private string shoulderR { get; set; }
-        private string elbowR { get; set; }
-        private string chest { get; set; }
-        private string handL { get; set; }
-        private string handR { get; set; }
-        private string kneeL { get; set; }
-        private string kneeR { get; set; }
-        private string footL { get; set; }
-        private string footR { get; set; }
-        private string back { get; set; }
-        private string hipL { get; set; }
-        private string hipR { get; set; }
         /// <summary>
         /// createdOn is held as a string rather than a date type, so this class imposes no date
         /// format or time zone on it.
@@ -77,86 +76,86 @@
         [JsonProperty(PropertyName = "elbowL")]
         public string ElbowL
         {
-            get { return elbowL; }
-            set { elbowL = value; }
+            get { return GetReading("elbowL"); }
+            set { SetReading("elbowL", value); }
         }
         [JsonProperty(PropertyName = "shoulderL")]
         public string ShoulderL
         {
-            get { return shoulderL; }
-            set { shoulderL = value; }
+            get { return GetReading("shoulderL"); }
+            set { SetReading("shoulderL", value); }
         }
         [JsonProperty(PropertyName = "shoulderR")]
         public string ShoulderR
         {
-            get { return shoulderR; }
-            set { shoulderR = value; }
+            get { return GetReading("shoulderR"); }
+            set { SetReading("shoulderR", value); }
         }
         [JsonProperty(PropertyName = "elbowR")]
         public string ElbowR
         {
-            get { return elbowR; }
-            set { elbowR = value; }
+            get { return GetReading("elbowR"); }
+            set { SetReading("elbowR", value); }
         }
         [JsonProperty(PropertyName = "chest")]
         public string Chest
         {
-            get { return chest; }
-            set { chest = value; }
+            get { return GetReading("chest"); }
+            set { SetReading("chest", value); }
         }
         [JsonProperty(PropertyName = "handL")]
         public string HandL
         {
-            get { return handL; }
-            set { handL = value; }
+            get { return GetReading("handL"); }
+            set { SetReading("handL", value); }
         }
         [JsonProperty(PropertyName = "handR")]
         public string HandR
         {
-            get { return handR; }
-            set { handR = value; }
+            get { return GetReading("handR"); }
+            set { SetReading("handR", value); }
         }
         [JsonProperty(PropertyName = "kneeL")]
         public string KneeL
         {
-            get { return kneeL; }
-            set { kneeL = value; }
+            get { return GetReading("kneeL"); }
+            set { SetReading("kneeL", value); }
         }
         [JsonProperty(PropertyName = "kneeR")]
         public string KneeR
         {
-            get { return kneeR; }
-            set { kneeR = value; }
+            get { return GetReading("kneeR"); }
+            set { SetReading("kneeR", value); }
         }
         [JsonProperty(PropertyName = "footL")]
         public string FootL
         {
-            get { return footL; }
-            set { footL = value; }
+            get { return GetReading("footL"); }
+            set { SetReading("footL", value); }
         }
         [JsonProperty(PropertyName = "footR")]
         public string FootR
         {
-            get { return footR; }
-            set { footR = value; }
+            get { return GetReading("footR"); }
+            set { SetReading("footR", value); }
         }
         [JsonProperty(PropertyName = "back")]
         public string Back
         {
-            get { return back; }
-            set { back = value; }
+            get { return GetReading("back"); }
+            set { SetReading("back", value); }
         }
         [JsonProperty(PropertyName = "hipL")]
         public string HipL
         {
-            get { return hipL; }
-            set { hipL = value; }
+            get { return GetReading("hipL"); }
+            set { SetReading("hipL", value); }
         }
         [JsonProperty(PropertyName = "hipR")]
         public string HipR
         {
-            get { return hipR; }
-            set { hipR = value; }
+            get { return GetReading("hipR"); }
+            set { SetReading("hipR", value); }
         }
         [JsonProperty(PropertyName = "createdOn")]
         public string CreatedOn
@@ -177,6 +176,49 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Returns the reading for one body site, named by its JSON key such as "kneeL" or "chest",
+        /// or null when nothing has been recorded for it.
+        /// </summary>
+        public string GetReading(string site)
+        {
+            CheckSite(site);
+            string value;
+            return readings.TryGetValue(site, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Stores the reading for one body site, named by its JSON key. The value is kept as given.
+        /// </summary>
+        public void SetReading(string site, string value)
+        {
+            CheckSite(site);
+            readings[site] = value;
+        }
+
+        /// <summary>
+        /// True when at least one body site holds a reading that is not empty or blank.
+        /// </summary>
+        public bool HasAnyReading()
+        {
+            foreach (string value in readings.Values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void CheckSite(string site)
+        {
+            if (site == null || !BodySites.Contains(site))
+            {
+                throw new ArgumentException("Unknown body site: " + site, "site");
+            }
+        }
+
 
     }
 }
